The synthesis already understands options for the NXA, EOS and TITAN models, but only callers who build the raw option array themselves can ask for one. The synthesis entry point that takes plain true/false options has no way to choose a model, and the barebones instrument always comes back under the default model name. Let callers of both request one of those three models, and have a barebones instrument keep the name that goes with the requested model. Asking for more than one model at once should be refused with an argument error. Existing calls must compile and behave as they do now.

The boolean overload of SynthesizeWSDLConfiguration exists so that a caller can describe an instrument without knowing how the ValveType option array is laid out. It writes SixPort8LoopGCxGC into a slot for options such as ripTide and tagColumns, then hands the array on. Its parameter list stops at BBoard and mss, so nothing in it can express which model is wanted. The synthesis that receives the array does look for that: it tests the NXA, EOS and TITAN flags with IsOptionSet to choose a model name. The information has a reader but no writer on this path.

SynthesizeBarebonesGC has the same gap and adds one of its own. It takes no arguments, passes false for its options, and then assigns u18N.DEFAULT_MODEL_NAME to ConnectionSettings.ModelName unconditionally. Even if a model flag reached the synthesis, that last assignment would erase the resulting name. So both halves need attention: the request has to travel down, and the overwrite has to step aside when a request was made.

I add three trailing optional booleans, nxa, eos and titan, to both methods. Booleans are how this overload already takes its options, and the names match the flags they set. Taking an ESynthFlags value would look tidier, but it would also admit slots that are not models, such as Riptide or ColumnTags, and it would put the array's index type into a signature whose purpose is to hide it. Because the new parameters default to false, a call such as SynthesizeBarebonesGC() in the test project or the synthesis dialog still compiles unchanged. Assemblies built separately against the old signatures do need a rebuild, which is the usual cost of optional parameters.

Three booleans can contradict each other, and that deserves a decision. The model name is chosen by testing NXA first, then EOS, then TITAN, so a caller passing both nxa and titan would quietly get the NXA name. I prefer to throw an ArgumentException, because a synthetic instrument that is silently the wrong model is a confusing starting point for whatever uses it. The check sits at the top of the boolean overload, before the array is created, and SynthesizeBarebonesGC gets it for free by delegating. No present call can trip it, since it looks only at the new arguments.

Take SynthesizeBarebonesGC() first. Today the AlsOptions slot gets GCxGCModulator, the array is passed on, and the name becomes DEFAULT_MODEL_NAME. With the new code nxa, eos and titan are all false, the conflict check passes, no model slot is written, and the name is still replaced by the default. The outcome is the same.

Now take SynthesizeBarebonesGC(eos: true), which has no equivalent today. The conflict check passes because only one flag is true, the EOS slot receives SixPort8LoopGCxGC, and the overwrite is skipped, so the result keeps the name the synthesis chose for EOS. With nxa: true, titan: true the call throws before any configuration is built.

The comments around these lines need to move with the behaviour. The barebones summary says all option flags are false, and the remark on the name says it is always overwritten; both become conditional. The remark that calls the other method the twelve-argument overload would be wrong as well, so I describe it by its boolean options instead. I leave mss alone: the overload still always passes MSSConfigEnum.HeadSpace, and changing that would alter results for callers who already supply a value, which is a separate question.

A test should pin the default name for the plain barebones call, then check for each of the three models that the name differs from what the synthesis gives with no model flag, and that each pair of models raises ArgumentException. It should also build a GasChromatograph from each barebones result, as the tests already do for the plain one. The model flag probably influences more of the synthesis than the name, so I still have to check that the two inlet and three detector slots of the barebones instrument suit every model.

@@ -296,12 +296,15 @@
         }
 
         /// <summary>
-        /// Builds a minimal configuration: all option flags are false and every device and position
-        /// slot holds its enum's default value.
-        /// </summary>
-        public static GCContextualMethod SynthesizeBarebonesGC()
-        {
-            // With every flag false, the only option the twelve-argument overload fills is the
+        /// Builds a minimal configuration: every device and position slot holds its enum's default
+        /// value, and all option flags are false except the one for a requested model. At most one
+        /// of nxa, eos and titan may be true. With none of them, the result carries the default
+        /// model name.
+        /// </summary>
+        public static GCContextualMethod SynthesizeBarebonesGC(
+            bool nxa = false, bool eos = false, bool titan = false)
+        {
+            // Apart from a requested model, the only option the boolean overload fills here is the
             // AlsOptions slot, which gets GCxGCModulator because spot is false.
             var result = SynthesizeWSDLConfiguration(
                 new DeviceTypeID[2],
@@ -311,18 +314,23 @@
                 new bool[3],
                 false, false, false, 
                 false, false, 
-                false, false);
-
-            // Overwrites whatever model name the synthesis set with the default name.
-            // ConnectionSettings on the result must be non-null.
-            result.configuration.ConnectionSettings.ModelName = u18N.DEFAULT_MODEL_NAME;
+                false, false,
+                nxa, eos, titan);
+
+            // Without a requested model, overwrites whatever model name the synthesis set with the
+            // default name; ConnectionSettings on the result must then be non-null. A requested
+            // model keeps the name the synthesis gave it.
+            if (!(nxa || eos || titan))
+                result.configuration.ConnectionSettings.ModelName = u18N.DEFAULT_MODEL_NAME;
 
             return result;
         }
 
         /// <summary>
         /// Turns the boolean options into the ValveType option array and delegates, always passing
-        /// MSSConfigEnum.HeadSpace and two nulls.
+        /// MSSConfigEnum.HeadSpace and two nulls. At most one of nxa, eos and titan may be true to
+        /// request that model; with none of them, no model flag is set. Throws ArgumentException
+        /// when more than one is requested.
         /// </summary>
         public static GCContextualMethod SynthesizeWSDLConfiguration(
             DeviceTypeID[] inletIds, 
@@ -331,8 +339,14 @@
             bool[] APCs,
             bool[] PCMs,
             bool valveBox, bool gcXgc, bool spot, bool ripTide, bool tagColumns,
-            bool BBoard, bool mss)
-        {
+            bool BBoard, bool mss,
+            bool nxa = false, bool eos = false, bool titan = false)
+        {
+            // An instrument is a single model. Without this check, the flag that the synthesis
+            // happens to test first would win silently.
+            if ((nxa && eos) || (nxa && titan) || (eos && titan))
+                throw new ArgumentException("Only one of nxa, eos and titan can be requested.");
+
             // The new array is sized by ESynthFlags.OptionCount, and every slot starts at
             // default(ValveType).
             ValveType[] spectralSynthOptions = new ValveType[(int)ESynthFlags.OptionCount];
@@ -347,6 +361,11 @@
                 spectralSynthOptions[(int)ESynthFlags.AlsOptions] = ValveType.GCxGCModulator + (spot ? 8 : 0);
             if (ripTide) spectralSynthOptions[(int)ESynthFlags.Riptide] = ValveType.SixPort8LoopGCxGC;
             if (tagColumns) spectralSynthOptions[(int)ESynthFlags.ColumnTags] = ValveType.SixPort8LoopGCxGC;
+            // The model flags follow the same rule. If none is written, the synthesis falls back to
+            // its own choice of model.
+            if (nxa) spectralSynthOptions[(int)ESynthFlags.NXA] = ValveType.SixPort8LoopGCxGC;
+            if (eos) spectralSynthOptions[(int)ESynthFlags.EOS] = ValveType.SixPort8LoopGCxGC;
+            if (titan) spectralSynthOptions[(int)ESynthFlags.TITAN] = ValveType.SixPort8LoopGCxGC;
 
             return SynthesizeWSDLConfiguration(inletIds, DetectorIds, TAuxs, APCs, PCMs,
                 spectralSynthOptions, MSSConfigEnum.HeadSpace, null, null);
